A group whose member list names the same agent twice is treated as having two members. Reconcile keeps such a one-agent "group" alive, and roster ordering can repeat an id. Each agent should count once, so a group never amounts to a single agent.

`Reconcile` filters each group's `MemberAgentIds` against the live roster and drops the group when fewer than `MinMembers` remain. It counts list entries, though, not agents. A stored or server-sent group with `MemberAgentIds` of ["a","a"] and a live agent "a" gives `members` = ["a","a"]. The count is 2, which is not below 2, so the group is kept unchanged. That is exactly the "collapses into one agent" case the class otherwise guards against, for example in `CanRemoveMember`. `OrderByRoster` has a similar weakness. It dedupes the picked ids through a HashSet, but it walks the roster, so a roster that lists an agent twice yields that id twice.

The fix belongs where membership is normalized, not at each caller. The archive store reconciles through `Reconcile`, and the group-creation window builds ids through `OrderByRoster`, so making both return each id once covers those two paths. I will add an ordinal `Distinct` after the filtering in both places, matching the ordinal comparer already used for the hash sets. I considered comparing with `SequenceEqual` to decide whether to rebuild the group. The existing count comparison already works: if duplicates are dropped the count shrinks, so the group goes through `with { MemberAgentIds = members }`. The untouched case still returns the same instance.

Examples: ["a","a"] with "a" live is kept today and will be dropped, with its id added to `removedIds`. ["a","b","a"] with both live is kept verbatim today. It will be kept with members ["a","b"], order of first appearance preserved. Ordinary groups with distinct ids see no change, and neither does `OrderByRoster` for a roster without repeats.

Tests should pin down three things: a duplicate-only group is removed and reported, a group with a repeated id is rewritten to distinct members in original order, and `OrderByRoster` over a roster containing a repeated agent returns that id once. I will update both doc comments so they state that an agent counts once.

@@ -57,20 +57,22 @@
     public static bool CanRemoveMember(int memberCount) => memberCount > MinMembers;
 
     /// <summary>Picked ids, normalized to roster order, so the room doesn't reshuffle
-    /// when someone is removed and added back.</summary>
+    /// when someone is removed and added back. Each agent appears once, even if the
+    /// roster lists it twice.</summary>
     public static List<string> OrderByRoster(IEnumerable<string> memberIds, IEnumerable<AgentSummary> roster)
     {
         HashSet<string> picked = memberIds.ToHashSet(StringComparer.Ordinal);
         return roster
             .Where(agent => picked.Contains(agent.Id))
             .Select(agent => agent.Id)
+            .Distinct(StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>
-    /// Drop members no longer in the live roster. A group that falls below
-    /// <see cref="MinMembers"/> is left out of the result and its id returned in
-    /// <paramref name="removedIds"/>.
+    /// Drop members no longer in the live roster, and repeated member ids — an agent
+    /// counts once. A group that falls below <see cref="MinMembers"/> distinct members is
+    /// left out of the result and its id returned in <paramref name="removedIds"/>.
     /// </summary>
     public static List<ConversationGroup> Reconcile(IReadOnlyList<ConversationGroup> groups,
                                                     IReadOnlyList<AgentSummary> agents,
@@ -81,7 +83,9 @@
         removedIds = [];
         foreach (ConversationGroup group in groups)
         {
-            var members = group.MemberAgentIds.Where(live.Contains).ToList();
+            // An id listed twice is still one agent: count distinct members, or a group of
+            // one agent could pass as two.
+            var members = group.MemberAgentIds.Where(live.Contains).Distinct(StringComparer.Ordinal).ToList();
             if (members.Count < MinMembers) { removedIds.Add(group.Id); continue; }
             // 'with' copies every init property — UpdatedAt included — so ordering can't drift.
             kept.Add(members.Count == group.MemberAgentIds.Count ? group : group with { MemberAgentIds = members });
